In the batch planting editor, nothing on a field's row says how much of the field is still free. The unplanted area is worked out only internally, and a field whose plantings add up to more than its nominal area looks the same as one that is exactly full. Each field should offer the view its unplanted area as text with the unit label, plus a clear sign when its plantings exceed the nominal area. Both must stay right as plantings are added, batch-updated or removed from the row. The acreage given to new plantings must not change.

GetArea already does the arithmetic that a grower wants to see. It sums the Area of every listed planting, subtracts that from the field's AcresNominal, and returns the remainder with a floor of zero. But it is private and returns a bare number, so the view has nothing to bind to. Someone preparing a batch has to add up the plantings by hand to learn how much room a field has.

The floor hides a second fact. Take a field of 100 nominal acres with plantings of 60 and 40: the remainder is 0. With plantings of 60 and 50 the remainder is -10, and GetArea also returns 0. That is a sensible answer when the question is how many acres a new planting may take, which is probably what the method is for, but it erases the difference between a full field and one that is planted beyond its size.

So I want two read-only facts on the field's view model: a text such as "10 acres" for what is left, and a flag for the overplanted case. I prefer a separate flag to a negative number in the text. "-10 acres" unplanted reads oddly, and a view can hang a colour or an icon on a boolean without parsing anything. UnplantedArea and IsOverplanted are the names, and both have private setters because only this class can know the right values. Any binding to them therefore has to be one-way, which is what a label uses anyway.

To serve both needs I split the calculation. GetAreaBalance returns the signed difference, and GetArea becomes that balance floored at zero. The sum and the subtraction are the same operations in the same order, so GetArea gives exactly what it gives today: 10 for plantings of 60 and 30 in a field of 100, and 0 for 60 and 50. Computing the display figure in a second loop would work too, but then two copies of the rule could drift apart.

The harder part is keeping the figures current. The plantings live in an ObservableCollection that is public, and it is not only this class that alters it. The batch edit view model removes a planting's view model directly from CropPlantingsDataViewModels. If I refreshed the figures only at the end of this class's own methods, such a removal would leave the old number standing. Listening to CollectionChanged covers additions and removals alike, whoever makes them, and needs nothing from the caller.

The property for the collection also has a public setter, so the whole list can be swapped. A subscription made once in the constructor would then stay attached to the discarded list. The setter therefore detaches the handler from the old collection, stores the new one through SetProperty as now, attaches to the new one and recomputes. Assigning the same instance again is harmless: the handler comes off and goes back on once, so it never runs twice per change.

In the constructor I attach the handler after the loop that loads the plantings, then compute once. Attaching before the loop would give the same final values, but it would recompute for every planting loaded, before anyone can be bound to the object. A field with no plantings for the year still gets a proper text, because the single computation runs whether or not the loop adds anything. With 40 nominal acres and the label "acres", that text is "40 acres".

Update needs its own care. It clears the list and then refills it one planting at a time, saving to the database between steps. With the handler attached, the clear alone would announce that the whole field is unplanted, and each refill step would announce another passing figure. For a field of 100 with plantings of 60 and 50, a batch that keeps both would drop the overplanted flag and raise it again although nothing about the area has changed. So I detach the handler for the rebuild and recompute once afterwards.

That rebuild belongs in a try with a finally. The loop calls methods that write to the database, and one of them may throw. Without the finally, a failure would leave the row deaf to later changes until something attached the handler again. With it, the handler returns, the figures describe whatever the list holds at that moment, and the exception still travels to the caller as before. The order of clearing, updating and adding is untouched.

I considered a boolean field that tells the handler to ignore events during the rebuild. It would need the same try and finally to be safe, and it would add one more piece of state to the class. Detaching and reattaching uses the mechanism the setter needs anyway, so I take that.

Floating-point sums deserve attention, because the flag compares against zero. With a nominal area of 0.3 and plantings of 0.1 and 0.2, the sum in doubles is a hair above 0.3 and the balance is a tiny negative number. Today that only means GetArea returns 0. A flag fed by the raw balance would call this field overplanted, which is nonsense to the person reading it. I round the balance to two decimals before using it, so the text becomes "0 acres" and the flag stays false.

Rounding could produce a negative zero, and newer .NET runtimes may print that with a minus sign. The text therefore uses the rounded balance only when it is greater than zero and a plain 0 otherwise, which removes the sign as well as real negative values. The rounding stays inside the display computation. GetArea keeps the unrounded remainder, so the acreage it hands out does not shift by a fraction because of how a label is formatted.

One boundary remains. The figures follow the collection, so a planting whose Area changes in place, with its view model neither removed nor replaced, does not trigger a recomputation. Whether any code does that still has to be checked. I would not guess at the child view model's notifications here. The view also needs bindings to the two new properties before anyone sees them, and that belongs with the markup.

A test should build a field of 100 with plantings of 60 and 30 and expect "10 acres" with the flag off, then plantings of 60 and 50 and expect "0 acres" with the flag on. From the second state, removing the planting of 50 directly from the public collection should give "40 acres" and clear the flag. Replacing the collection and then adding to the new one should be followed as well, while changes to the old one should have no effect. For Update, the useful check is that the two properties settle on the rebuilt list's values without the cleared state ever being announced. The 0.3 case is worth pinning too, since it guards the rounding.

@@ -5,11 +5,13 @@
  * row spacing. Update applies batch values to the existing plantings. A batch that names a variety
  * collapses the field to its first planting at full nominal area and deletes the rest, while a
  * batch without varieties updates every planting. Changes are saved at once, and the child view
- * models are rebuilt from the saved records.
+ * models are rebuilt from the saved records. The field also reports how much of its nominal area is
+ * still unplanted and whether its plantings exceed that area.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DalbeZo.Views.CropsWPF.CropPlantingControl;
 using DalbeZo.Views.CropsWPF.CropVarietyDropdown;
 using CropRecordsClientDB;
@@ -45,6 +47,29 @@
         set => SetProperty(ref _isSelected, value);
     }
 
+    private string _unplantedArea = string.Empty;
+
+    /// <summary>
+    /// Display text of the nominal area not covered by the listed plantings, followed by the unit
+    /// label. Never shows less than zero; see IsOverplanted for that case.
+    /// </summary>
+    public string UnplantedArea
+    {
+        get => _unplantedArea;
+        private set => SetProperty(ref _unplantedArea, value);
+    }
+
+    private bool _isOverplanted;
+
+    /// <summary>
+    /// True when the listed plantings together cover more than the field's nominal area.
+    /// </summary>
+    public bool IsOverplanted
+    {
+        get => _isOverplanted;
+        private set => SetProperty(ref _isOverplanted, value);
+    }
+
     private string _area;
 
     public string Area
@@ -58,7 +83,14 @@
     public ObservableCollection<CropPlantingDataViewModel> CropPlantingsDataViewModels
     {
         get => _cropPlantingsDataViewModels;
-        set => SetProperty(ref _cropPlantingsDataViewModels, value);
+        set
+        {
+            // The area figures follow the current collection only, so the handler moves with it.
+            _cropPlantingsDataViewModels.CollectionChanged -= OnCropPlantingsChanged;
+            SetProperty(ref _cropPlantingsDataViewModels, value);
+            _cropPlantingsDataViewModels.CollectionChanged += OnCropPlantingsChanged;
+            RefreshAreaSummary();
+        }
     }
 
     public FieldCropPlantingsDataViewModel(Field field, Farm_Desktop farm,
@@ -80,6 +112,10 @@
             _cropPlantingsDataViewModels.Add(
                 new CropPlantingDataViewModel(cropPlanting, cropVarietyDropdownCache, areaUnits));
         }
+
+        // Attached after loading, so the area figures are computed once for the whole list.
+        _cropPlantingsDataViewModels.CollectionChanged += OnCropPlantingsChanged;
+        RefreshAreaSummary();
     }
 
     public void Add(CropPlantingBatchEditObj batchEditObj)
@@ -126,14 +162,25 @@
 
         // The list is cleared and refilled with fresh view models for the kept plantings, so
         // deleted ones disappear from the view.
-        _cropPlantingsDataViewModels.Clear();
-        foreach (var cropPlanting in cropPlantings)
-        {
-            UpdateCropPlanting(batchEditObj, cropPlanting, updateAll);
-            UpdateVarieties(batchEditObj, cropPlanting);
-            UpdateRowSpacing(batchEditObj, cropPlanting);
-            _cropPlantingsDataViewModels.Add(
-                new CropPlantingDataViewModel(cropPlanting, _cropSelectionCache, _areaUnits));
+        // The area figures are held back until the list is complete, so the view never sees the
+        // field as unplanted in between.
+        _cropPlantingsDataViewModels.CollectionChanged -= OnCropPlantingsChanged;
+        try
+        {
+            _cropPlantingsDataViewModels.Clear();
+            foreach (var cropPlanting in cropPlantings)
+            {
+                UpdateCropPlanting(batchEditObj, cropPlanting, updateAll);
+                UpdateVarieties(batchEditObj, cropPlanting);
+                UpdateRowSpacing(batchEditObj, cropPlanting);
+                _cropPlantingsDataViewModels.Add(
+                    new CropPlantingDataViewModel(cropPlanting, _cropSelectionCache, _areaUnits));
+            }
+        }
+        finally
+        {
+            _cropPlantingsDataViewModels.CollectionChanged += OnCropPlantingsChanged;
+            RefreshAreaSummary();
         }
     }
 
@@ -239,17 +286,38 @@
         return newCropPlanting;
     }
 
-    private double GetArea()
-    {
-        // Unplanted area is the nominal acres minus every listed planting's Area, floored at zero.
-        // A field of 100 with plantings of 60 and 30 gives 10; with 60 and 50 it gives 0.
+    private void OnCropPlantingsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshAreaSummary();
+    }
+
+    private void RefreshAreaSummary()
+    {
+        // Rounded for display only, so floating-point residue neither shows up in the text nor
+        // marks an exactly full field as overplanted.
+        var balance = Math.Round(GetAreaBalance(), 2);
+        UnplantedArea = $"{(balance > 0 ? balance : 0)} {_areaUnits}";
+        IsOverplanted = balance < 0;
+    }
+
+    private double GetAreaBalance()
+    {
+        // Nominal acres minus every listed planting's Area; negative when the field is
+        // overplanted. A field of 100 with plantings of 60 and 50 gives -10.
         var totalPlantingArea = 0.0;
         foreach (var viewModel in _cropPlantingsDataViewModels)
         {
             totalPlantingArea += viewModel.Area;
         }
 
-        var remainingArea = _field.AcresNominal - totalPlantingArea;
+        return _field.AcresNominal - totalPlantingArea;
+    }
+
+    private double GetArea()
+    {
+        // Unplanted area is the area balance floored at zero. A field of 100 with plantings of 60
+        // and 30 gives 10; with 60 and 50 it gives 0.
+        var remainingArea = GetAreaBalance();
         if (remainingArea < 0)
         {
             return 0;
